The device-specific status page keeps polling the transmitter every ten seconds for as long as the DTM lives, even after the user has switched to another page. The page already notes when its control is unloaded, but nothing acts on that. This costs HART bandwidth, competes with reads made by the page the user is actually working on, and keeps the page's timer alive indefinitely.

Polling should pause while the page is hidden and resume when it is shown again. On return, a fresh read should start at once rather than after ten seconds. Reads must still never overlap.

The page drives its polling with a one-shot timer. CustomInitialize sets `_pageLoaded` to true and arms the timer for `_timerTick` (10000 ms). Each tick starts a cyclic read, and the read's completion callback, `CyclicReadMessageHandler`, calls `Change(_timerTick, Timeout.Infinite)` again. The catch block in `CyclicTimerTick` does the same when the tick throws. Because of this chain, the next tick comes ten seconds after the previous read finishes, and two reads cannot overlap.

`PageControlUnloaded` sets `_pageLoaded` to false under the timer lock, and `PageControlLoaded` only calls the base. Neither the tick nor the completion callback ever looks at `_pageLoaded`. So once the page has been shown, the chain runs forever. Hiding the page changes nothing, and every ten seconds the transmitter is asked for its status even though nobody can see the result.

The timer also keeps the view model reachable as long as it stays armed, and it re-arms itself unconditionally. The page therefore can never go quiet. This is a gap in the page's own lifecycle handling, not a missing generic guard. The flag is already there; it is just not wired into the polling.

The naive fix is to read `_pageLoaded` at the top of the tick and return early when it is false. That stops the reads, but it also breaks the chain for good. Only the completion callback or the catch block re-arms the timer, so a tick that returns early leaves nothing scheduled, and showing the page again would not bring polling back.

A second obvious option is to keep ticking every ten seconds and skip only the read while the page is hidden. That keeps waking a thread-pool thread for nothing. Worse, it does not handle a hide-and-show that happens while a read is running: if showing the page re-armed the timer while a read was in flight, the read's completion would re-arm it too, and two chains would run side by side.

So I want the page to know where the polling cycle stands, and to make every transition under the existing `_cyclicReadTimer` lock. I am adding a small private `PollingState` enum with three values. `Idle` means nothing is scheduled and no read runs. `Scheduled` means the timer is armed. `Reading` means a tick has started its read and the completion has not yet come back.

Two helpers carry the rules. `ScheduleNextTick(dueTime)` arms the timer only if the page is shown, the controls exist, and the state is `Idle`. That single condition is what keeps at most one tick or read outstanding. `FinishRead` sets the state back to `Idle` and asks for the next tick at `_timerTick`. The completion callback and the catch block now both call `FinishRead` instead of calling `Change` directly, so a read that ends while the page is hidden leaves polling idle.

The control lifecycle maps onto these states as follows:
- `CustomInitialize` still sets `_pageLoaded` and arms the first tick ten seconds out, so the initial behaviour is unchanged. It also records in a new `_controlsCreated` flag that the controls exist. If `PageControlLoaded` ever arrives before `CustomInitialize`, it cannot start a read against the status grid before `InitParamsCollection` has built it.
- `PageControlUnloaded` clears `_pageLoaded`. If a tick is scheduled, it cancels the timer with `Change(Timeout.Infinite, Timeout.Infinite)` and goes back to `Idle`. If a read is running, it leaves it alone, and the read's completion will find the page hidden.
- `PageControlLoaded` sets `_pageLoaded` and calls `ScheduleNextTick(_resumeTick)`. `_resumeTick` is zero, because the values on screen are stale by the time the user comes back. A tick that is already scheduled keeps its time, and a read that is still running re-arms through its completion.

`CyclicTimerTick` now begins with a short locked section. If the state is not `Scheduled`, the tick returns without touching anything. This covers a callback that was already queued when the timer was cancelled, and a callback that somehow arrives while a read runs. If the state is `Scheduled` but the page is not loaded, it drops back to `Idle` rather than staying `Scheduled` forever. Otherwise it moves to `Reading` and proceeds exactly as before: the init requests go out while uninitialized, followed by the two `RefreshControlData` calls.

Here is the common case. The page is shown, the first read finishes at about 11 s, and the next tick is scheduled for about 21 s. The user switches pages at 15 s.
- Today, ticks keep firing at about 21 s, 32 s, and so on, and each one reads from the device.
- After the change, the unload at 15 s finds `Scheduled`, cancels the timer and goes `Idle`, and no further read happens.
- If the user comes back at 60 s, the load arms the timer with 0 ms, a read starts immediately, and ten-second spacing resumes after it completes.

Now the case where the page is hidden during a read, say at 12 s while a read started at 11 s is still outstanding. Unload sees `Reading` and only clears `_pageLoaded`. When the responses arrive, `FinishRead` sets `Idle`, and `ScheduleNextTick` declines because the page is hidden, so polling stops. If the page is shown again before the responses arrive, the load declines to arm because the state is `Reading`. The completion then re-arms at ten seconds, so there is one chain, not two.

The alarm logic and the init sequence are untouched. Hiding the page during initialization simply defers the next init attempt until the page is visible again. `_inProgress` is still cleared by the init response whenever it arrives. Status edges that happen while the page is hidden are picked up by the first read after return, because `AddAlarmWhenValueChanged` compares against the stored previous values, so those alarms are reported late rather than lost.

One edge case remains: the tick throws after its first `RefreshControlData` has already been issued. Then both the catch block and the completion call `FinishRead`. The second call just re-arms the same timer with a fresh due time, as the old code also did. I am not trying to change that, so the outcome stays one timer.

Several comments become wrong and need rewording: the file header, the lock comment in `CustomInitialize`, the `CyclicTimerTick` summary, the inline comment above the cyclic read, and the `CyclicReadMessageHandler` summary. Each currently claims the timer is re-armed unconditionally. Each now has to say that the re-arm happens only while the page is shown and that showing the page resumes polling.

A test should pin down the following:
- Unloading while a tick is scheduled results in no further read.
- Loading afterwards triggers a read without the ten-second wait.
- Unloading during a read leaves the state `Idle` after the read completes.
- Loading during a read does not arm a second timer.
- A load that precedes `CustomInitialize` does not start polling.
- Initial start-up still waits the full ten seconds.

@@ -5,7 +5,9 @@
  * status read. The init response records whether it succeeded. The next control-data response then
  * marks the page initialized and picks the tabs. The first data response after that arms alarm
  * handling and checks every bit once. After each cyclic read completes, the timer is re-armed, so
- * reads never overlap. Alarms are found by comparing each bit with its previous value.
+ * reads never overlap. Polling pauses while the page is hidden: hiding it cancels a pending tick
+ * and keeps a running read from re-arming the timer, and showing it again starts a read at once.
+ * Alarms are found by comparing each bit with its previous value.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
@@ -42,7 +44,38 @@
         /// Delay in milliseconds between the end of one cyclic read and the next tick, ten seconds.
         /// </summary>
         private readonly int _timerTick = 10000;
+        /// <summary>
+        /// Delay in milliseconds before the first tick after the page is shown again; the values on
+        /// screen are stale by then, so the read starts at once.
+        /// </summary>
+        private readonly int _resumeTick = 0;
+        /// <summary>
+        /// True while the page control is shown; a tick that finds it false reads nothing, and a
+        /// completed read does not re-arm the timer.
+        /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Set by CustomInitialize once the controls exist; before that, showing the page must not
+        /// start polling.
+        /// </summary>
+        private bool _controlsCreated;
+        /// <summary>
+        /// Where the polling cycle stands; read and changed only under the _cyclicReadTimer lock.
+        /// </summary>
+        private PollingState _pollingState = PollingState.Idle;
+
+        /// <summary>
+        /// Idle: no tick is scheduled and no read is running, so nothing happens until the page is
+        /// shown. Scheduled: the one-shot timer is armed. Reading: a tick has started its read and
+        /// the read has not completed yet.
+        /// </summary>
+        private enum PollingState
+        {
+            Idle,
+            Scheduled,
+            Reading
+        }
+
         /// <summary>
         /// Starts true, so the first tick sends the init requests; it becomes false only when a
         /// control-data response arrives after a successful init response.
@@ -90,11 +123,12 @@
             InitParamsCollection();
             RefreshPageSummaryState();
             // Arms the first tick ten seconds from now, under the same lock that the read callback
-            // uses to re-arm it.
+            // uses to re-arm it; a tick that is already scheduled keeps its time.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                _controlsCreated = true;
+                ScheduleNextTick(_timerTick);
             }
             _tabsVisibility = Visibility.Collapsed;
             _tabsHart7Visibility = Visibility.Collapsed;
@@ -126,6 +160,14 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            // Resumes polling that was paused when the page was hidden. While a read is still
+            // running, its completion re-arms the timer; a tick that is already scheduled keeps
+            // its time.
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = true;
+                ScheduleNextTick(_resumeTick);
+            }
         }
 
         public override void PageControlUnloaded()
@@ -134,6 +176,13 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                // A scheduled tick is cancelled; a running read finishes, and its completion then
+                // leaves polling idle instead of re-arming the timer.
+                if (_pollingState == PollingState.Scheduled)
+                {
+                    _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _pollingState = PollingState.Idle;
+                }
             }
         }
 
@@ -260,11 +309,29 @@
         /// <summary>
         /// Runs on a thread-pool thread. Before initialization, and only when no init is pending,
         /// it clears every checkbox and then sends the init request together with a status read
-        /// (HartUniversalCommand.ReadOutputDevicesStatus, with alarm display off). Every tick then
-        /// starts the cyclic device read; an exception re-arms the timer, as the read's answer does.
+        /// (HartUniversalCommand.ReadOutputDevicesStatus, with alarm display off). Every tick that
+        /// goes ahead then starts the cyclic device read; an exception ends the read as its answer
+        /// does, re-arming the timer only while the page is shown. A tick goes ahead only if it is
+        /// the scheduled one and the page is shown.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            lock (_cyclicReadTimer)
+            {
+                // A tick left over from a cancelled schedule, or one that fires while a read is
+                // still running, does nothing.
+                if (_pollingState != PollingState.Scheduled)
+                {
+                    return;
+                }
+                if (!_pageLoaded)
+                {
+                    _pollingState = PollingState.Idle;
+                    return;
+                }
+                _pollingState = PollingState.Reading;
+            }
+
             try
             {
                 if (NotInitialized && !_inProgress)
@@ -287,18 +354,15 @@
                 }
 
                 // Reads from the device only the parameter controls whose Refreshing flag is set.
-                // The responses go to CyclicReadMessageHandler, which re-arms the timer, so the
-                // next tick comes ten seconds after this read finishes, not ten seconds after it
-                // started.
+                // The responses go to CyclicReadMessageHandler, which re-arms the timer while the
+                // page is shown, so the next tick comes ten seconds after this read finishes, not
+                // ten seconds after it started.
                 RefreshControlData(DataSource.Device, CancellableUiRequest.DoPleaseAllocationNotAvailableDomainAccessError, model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing, CyclicReadMessageHandler);
                 RefreshControlData(DataSource.DataModel);
             }
             catch (Exception exception)
             {
-                lock (_cyclicReadTimer)
-                {
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                }
+                FinishRead();
             }
         }
 
@@ -366,17 +430,42 @@
 
         /// <summary>
         /// Completion callback for the cyclic read. It passes the responses to the default handler
-        /// first and then re-arms the one-shot timer; this re-arm is the only thing that keeps
-        /// polling going after the first tick.
+        /// first and then ends the read, re-arming the one-shot timer while the page is shown; this
+        /// re-arm is the only thing that keeps polling going after the first tick. When the page is
+        /// hidden, polling stays idle until PageControlLoaded resumes it.
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
             // Will call message handler using simple message handling method
             DefaultMessageHandler(responseMessages);
 
+            FinishRead();
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer if polling is idle, the controls exist and the page is shown.
+        /// Must be called with the _cyclicReadTimer lock held. A scheduled tick or a running read
+        /// is left alone, so at most one read is ever outstanding.
+        /// </summary>
+        private void ScheduleNextTick(int dueTime)
+        {
+            if (_pageLoaded && _controlsCreated && _pollingState == PollingState.Idle)
+            {
+                _pollingState = PollingState.Scheduled;
+                _cyclicReadTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Marks the running read as finished and arms the next tick ten seconds ahead, unless the
+        /// page has been hidden in the meantime; then polling stays idle until the page is shown.
+        /// </summary>
+        private void FinishRead()
+        {
             lock (_cyclicReadTimer)
             {
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                _pollingState = PollingState.Idle;
+                ScheduleNextTick(_timerTick);
             }
         }
 
